Deserializing into a BattleSequenceData or BattleSupportData that already holds data always appends the incoming battle waves or skill references to the ones already there. Reloading a battle into the same object therefore doubles its waves, and callers have no way to ask for anything else. Let a caller opt in, per deserialize call through the serialization context, to having these two lists replaced by what the stream carries. A list the stream does not mention should stay as it is. Calls that do not opt in must keep appending, and the wire format must not change.

Both list cases start from the list already on the target: `item_.battleWaves` in one reader and `item_.skill` in the other. A new list is created only when that member is null, so anything already present stays and the incoming entries go after it. That is ordinary protobuf merge behaviour and right for combining partial messages. It is wrong for refreshing an object from a complete message, because the old entries survive beside their replacements.

Take a BattleSequenceData whose `battleWaves` holds A and B, and a stream with two field 2 entries, C and D. Under the present lines `list` is the existing list, the `list == null` test is false, and the result is A, B, C, D. If the stream is the same battle again, the player faces every wave twice. With the opt-in the same input gives C, D, and without it the result is still A, B, C, D. The skill references in BattleSupportData behave the same way.

The choice has to be made per call. The readers are static and take only the target and the reader, and the deserialize dispatch calls them with exactly those two arguments, so an extra parameter would spread into code that has no interest in it. A static switch would affect every load in the process, including one running at the same time for another purpose. protobuf-net already carries a `SerializationContext` on the reader, with a free `Context` slot for the caller. I use a public marker object, `ReplaceBattleLists`, and compare it by reference, so a context used for something else can never switch the behaviour on by accident.

The trap is that a repeated field need not arrive in one piece. The comment beside the wave loop says that back-to-back field 2 entries are consumed in a single pass, which means entries separated by another field enter the case again. If the case replaced the list every time, a stream of C, then a battle name, then D would end with D alone. So each reader takes the decision once, into `replaceWaves` or `replaceSkills`, and clears it after the first pass. The second pass then finds the fresh list and appends, giving C, D.

I prefer to allocate a new list over calling Clear on the old one. The existing null branch already does that allocation, so widening its condition is enough, and the comment on the skill case says the member is assigned whenever a new list had to be created. It also leaves the old list object untouched for any other holder, and a failure while reading an entry should leave the target with its old list, since the assignment probably comes only after the loop.

One limit belongs in the documentation of the marker. Replacement happens only when the list's field number appears, so a stream without any entry leaves the current list alone. An empty list probably produces no entries on the writing side, in which case the reader cannot tell it from a list that was never mentioned. Clearing on absence would make a partial message wipe data, which is worse than keeping it. The marker covers only `battleWaves` and `skill`; lists inside nested objects keep whatever rules their own readers have.

Existing callers get what they get today. The main script loads GameData items from a stream without passing a context, so the helper returns false, both flags start false and the widened conditions reduce to the null test. The helper also accepts a missing context rather than assuming the library always supplies one. Nothing is written differently, and field numbers and wire types are not involved. The comments that promise unconditional appending do need to change, since they would otherwise be false for a caller who opts in.

Tests should deserialize into a populated object through the overload that takes a context. They should pin A, B, C, D without the marker, C, D with it, C, D again when another field separates the two entries, and A, B when the marker is set but the stream holds no waves. A context carrying some unrelated object should still append. The same set applies to the skill references, where checking that the previous list instance is unmodified would also guard the choice of allocating.

@@ -17,6 +17,24 @@
 
 public sealed partial class ProtobufSerializer : TypeModel
 {
+    /// <summary>
+    /// Marker for SerializationContext.Context. When a caller deserializes into an existing object
+    /// with this marker set, BattleSequenceData.battleWaves and BattleSupportData.skill are
+    /// replaced by the entries in the stream instead of being extended by them. A list that has no
+    /// entries in the stream keeps its current content, because an absent field cannot be told
+    /// apart from an empty list.
+    /// </summary>
+    public static readonly object ReplaceBattleLists = new object();
+
+    /// <summary>
+    /// Tells whether the caller of the current read asked for ReplaceBattleLists. The marker is
+    /// compared by reference, so any other context object keeps the default of appending.
+    /// </summary>
+    private static bool ShouldReplaceBattleLists(ProtoReader reader_)
+    {
+        SerializationContext context = reader_.Context;
+        return context != null && object.ReferenceEquals(context.Context, ReplaceBattleLists);
+    }
 
     /// <summary>
     /// Fills item_ from the reader, merging into it when a caller passes an existing object and
@@ -271,6 +289,9 @@
     /// </summary>
     private static BattleSequenceData ReadBattleSequenceData(BattleSequenceData item_, ProtoReader reader_)
     {
+        // Stays true only until the first wave entries are reached, so that waves split over the
+        // message are still collected into one list.
+        bool replaceWaves = ShouldReplaceBattleLists(reader_);
         int num;
         while ((num = reader_.ReadFieldHeader()) > 0)
         {
@@ -299,14 +320,16 @@
                             item_ = instance2;
                         }
                         // list2 keeps the original reference while list becomes either that same
-                        // list or a new one. Existing waves are kept, and the waves read here are
-                        // appended after them.
+                        // list or a new one. By default existing waves are kept, and the waves
+                        // read here are appended after them. With ReplaceBattleLists the first
+                        // pass starts a new list and leaves the old one unmodified.
                         List<BattleWaveData> list = item_.battleWaves;
                         var list2 = list;
-                        if (list == null)
+                        if (list == null || replaceWaves)
                         {
                             list = new List<BattleWaveData>();
                         }
+                        replaceWaves = false;
                         // The do-while loop reads one wave and then keeps going while the next
                         // header has the same field number. For example, three back-to-back field
                         // 2 entries are all consumed in a single pass through this case.
@@ -487,6 +510,8 @@
     /// </summary>
     private static BattleSupportData ReadBattleSupportData(BattleSupportData item_, ProtoReader reader_)
     {
+        // Cleared after the first skill entries, like replaceWaves in ReadBattleSequenceData.
+        bool replaceSkills = ShouldReplaceBattleLists(reader_);
         int num;
         while ((num = reader_.ReadFieldHeader()) > 0)
         {
@@ -543,14 +568,15 @@
                             item_ = instance3;
                         }
                         // Uses the same list pattern as battleWaves: entries are appended to an
-                        // existing list, and the member is assigned only when a new list had to be
-                        // created.
+                        // existing list unless ReplaceBattleLists asks for a new one, and the
+                        // member is assigned only when a new list had to be created.
                         List<GameDataReference<SkillData>> list = item_.skill;
                         var list2 = list;
-                        if (list == null)
+                        if (list == null || replaceSkills)
                         {
                             list = new List<GameDataReference<SkillData>>();
                         }
+                        replaceSkills = false;
                         int fieldNumber = reader_.FieldNumber;
                         do
                         {
